The Kaleidoscope filter's Apply loop is hard to read and easy to break. Its bilinear sampling spells out the same weighted-tap accumulation four times over. The x and y wrap-around is written twice. The scaled offset is recomputed three times per axis. A source pointer is advanced every pixel and row but never read. The preset formula in SetParam is also copied into GetParamName. Please restructure this so that each piece of logic exists once and the pixel loop states its steps plainly. Output images, preset values and labels must stay exactly as they are today.

The inner loop of Apply does four things for each of the ten sub-pixel samples. It computes the remap factor f. It turns the scaled offset into a wrapped integer source position x2, y2. It derives the bilinear fractions fx and fy. Then it accumulates up to four neighbouring taps into r0, g0, b0 and f00 before normalising. The last step takes four nearly identical blocks. Each block computes a pointer, multiplies three channels by the same weight product and adds that product to f00. The blocks differ only in the pointer offset, in which of fx, f1x, fy and f1y form the weight, and in the guard. If one of the sixteen weight expressions is mistyped, the result still compiles and looks almost right, so the repetition is a real hazard and not only a matter of looks.

The wrap-around shows the same pattern on a smaller scale. The code takes `(int)(dx1 * f + cx) % width` and then adds width if the result is negative, and does the same again for y with height. The expression `dx1 * f` also appears three times per axis: once for the position and twice in the `fx` line, where it is subtracted and floored. Naming the scaled offset once per axis removes the repetition and makes clear that the integer position and the fraction come from the same number.

Two smaller things bother me. `Bsrc2` is set from `Bsrc` and used as the base for every source read. `Bsrc` itself is then advanced by 3 per pixel and by `scanline` per row, but nothing ever reads it after `Bsrc2` is taken. Those increments are dead work, and they make a reader think the source is walked sequentially when it is really addressed by row and column. The comment above `scanline` says so too: it claims the gap "advances both pointers". Separately, `SetParam` assigns `-150 + 15 * index` and `GetParamName` formats the same expression again. Its comment admits the two must be kept in sync by hand.

I will give each duplicated piece one home. A private static helper will map a preset index to its amount, and both `SetParam` and `GetParamName` will call it. The comment describing the 0..19 to -150..135 mapping moves onto that helper. A small static `Wrap(value, size)` will do the modulo and then add size when the result is negative. This is exactly the two-step form used now, so negative and positive results are the same as before. A static unsafe `SampleBilinear` will take the source base, stride, width, height, the wrapped position and the two fractions, and return the three normalised channels through out parameters. Inside it, a tiny `AddTap` will add one weighted pixel to the running sums. The four guarded calls then differ only in offset and weight, and the reader can compare them at a glance.

I considered folding the four taps into a loop over two x offsets and two y offsets. It would be shorter, but the guards differ per tap and the weights would need to be selected from arrays, which makes the arithmetic harder to check against the bilinear formula. Four short calls that each name their weight keep the formula readable, and they keep the order in which the sums are built exactly as it is. I also thought about making the helpers instance methods. None of them touch `amount` or any field, so static is the honest choice. It also lets the unsafe pointer helpers stay free of object state.

Keeping the results bit-for-bit equal matters here, because the filter's output is compared as pixels. I am careful about float evaluation order. Today each tap computes `f1x * f1y * *(p + 2)`, which groups as the weight product first and then multiplies by the byte. Passing `f1x * f1y` as the weight `w` and computing `w * *(p + 2)` inside `AddTap` is the same expression. The taps are also accumulated in the same order: self, right, below, diagonal. `f00` gets the same weights in the same sequence, and the final `r0 / f00` division moves into the helper unchanged. `f1x` and `f1y` are still `1 - fx` and `1 - fy`. The fraction passed in is `sx - (float)Math.Floor(sx)` with `sx = dx1 * f`, the same value the current line computes from `dx1 * f` twice.

The pointers also have to match. Today the four reads use `Bsrc2 + y2 * srcData.Stride + 3 * x2`, the same plus 3, the same row plus one stride, and that plus 3. In the helper I compute `row = src + y2 * stride + 3 * x2` once and read `row`, `row + 3`, `row + stride` and `row + stride + 3`, which address the same bytes. I pass the unmoved `Bsrc` as `src`, and it now holds what `Bsrc2` held, the locked source's `Scan0`. So dropping `Bsrc2` and the dead increments does not change any read address.

Here are some worked values. For the preset at index 3, both the present code and the helper give -150 + 45 = -105, so `SetParam(3)` sets `Amount` to -105 and the label reads "Amount = -105". At index 10 both give 0. For the wrap, take the existing comment's case of a width of 200. A truncated position of -30 gives -30 % 200 = -30, which is negative, so 200 is added and the result is 170, as before. A position of 200 gives 0, which is not negative, so it stays 0. That matches the other example in the code: on a 200x100 image at Amount 100, the k = 0 sample for the pixel 25 right of centre has dy1 = 0 and f = 2500 / 625 = 4. So sx = 100 and (int)(100 + 100) = 200 wraps to 0. Its fraction `sx - Math.Floor(sx)` is 0, so all the weight sits on the first tap.

For the right-edge bilinear case, suppose x2 is `width - 1`, y2 is an interior row, fx = 0.25 and fy = 0.5. The self tap gets 0.75 * 0.5 = 0.375. The right tap is skipped because `x2 < width - 1` fails. The below tap gets 0.75 * 0.5 = 0.375, and the diagonal is skipped by its combined guard. So f00 = 0.75 and each channel comes out as the plain average of the pixel and the one below it. The four guarded blocks produce exactly that today, and the helper produces it with the same guards. The comment about renormalising and f00 staying above zero moves to the helper, where the guards now live.

The degenerate centre sample behaves as before. When `x1 - cx` and `y1 - cy` are both zero, the k = 0 offset is (0, 0), so the squared distance is 0 and f is infinite, or NaN when nexp is 0. The arithmetic producing f is unchanged, and the truncated, wrapped position comes out of `Wrap` just as it did from the inline code. The later patch that copies the left neighbour into the centre pixel is untouched. It will still overwrite whatever that sample produced.

Nothing a caller relies on moves. `Amount`, both constructors, `Init`, `Open`, `Save`, `GetParamCount`, `SetParam`, `GetParamName` and `Apply` keep their signatures and results. The new members are private. Existing callers construct the filter with no arguments or as `new Kaleidoscope(100)` and call `Apply` on a gradient; they will get the same bitmap. The `scanline` variable stays, because `Bdst` still needs it to skip row padding. I will reword its comment to say that the source-derived gap also moves the destination pointer, and that the source is addressed by row and column and needs no running pointer.

A test should pin the unchanged behaviour directly. One check runs `new Kaleidoscope(100).Apply` on a gradient and compares the output pixel for pixel with a stored reference. It should be repeated at a negative amount such as -150 and at 0, because with nexp of 0 the f factor is 1 and the path is nearly an identity copy. An odd-by-odd image would also exercise the right and bottom edge guards and the shifted centre row. A second, small check should iterate all 20 presets and confirm that `GetParamName(i)` reads "Amount = " followed by the amount that `SetParam(i)` leaves in `Amount`. That pins the shared mapping, including index 0 giving -150 and index 19 giving 135.

@@ -45,14 +45,19 @@
 
     public override void SetParam(int index)
     {
-      // Maps index 0..19 to -150..135 in steps of 15, so index 10 gives 0; GetParamName uses the
-      // same formula for its label.
-      Amount = -150 + 15 * index;
+      Amount = ParamAmount(index);
     }
 
     public override string GetParamName(int index)
     {
-      return "Amount = " + (-150 + 15 * index).ToString();
+      return "Amount = " + ParamAmount(index).ToString();
+    }
+
+    // Maps index 0..19 to -150..135 in steps of 15, so index 10 gives 0; SetParam and
+    // GetParamName both go through it so a preset and its label always agree.
+    private static int ParamAmount(int index)
+    {
+      return -150 + 15 * index;
     }
 
     public Kaleidoscope()
@@ -82,6 +87,57 @@
           amount = value;
         }
       }
+    }
+
+    // Truncation, % and adding the size wrap out-of-range positions, e.g. -30 on a width of 200
+    // becomes 170.
+    private static int Wrap(int value, int size)
+    {
+      int wrapped = value % size;
+      if (wrapped < 0)
+      {
+        wrapped = size + wrapped;
+      }
+      return wrapped;
+    }
+
+    private static unsafe void AddTap(byte* p, float w, ref float r0, ref float g0, ref float b0, ref float f00)
+    {
+      r0 += w * *(p + 2);
+      g0 += w * *(p + 1);
+      b0 += w * *(p + 0);
+      f00 += w;
+    }
+
+    private static unsafe void SampleBilinear(byte* src, int stride, int width, int height, int x2, int y2,
+      float fx, float fy, out float r, out float g, out float b)
+    {
+      float f1x = 1 - fx;
+      float f1y = 1 - fy;
+      float r0;
+      float g0;
+      float b0;
+      float f00;
+      f00 = r0 = g0 = b0 = 0.0f;
+      byte* row = src + y2 * stride + 3 * x2;
+      AddTap(row, f1x * f1y, ref r0, ref g0, ref b0, ref f00);
+      // Neighbours past the right or bottom edge are skipped, and dividing by f00 renormalizes the
+      // weights that remain; f00 stays above zero since f1x and f1y are both positive.
+      if (x2 < width - 1)
+      {
+        AddTap(row + 3, fx * f1y, ref r0, ref g0, ref b0, ref f00);
+      }
+      if (y2 < height - 1)
+      {
+        AddTap(row + stride, f1x * fy, ref r0, ref g0, ref b0, ref f00);
+      }
+      if (x2 < width - 1 && y2 < height - 1)
+      {
+        AddTap(row + stride + 3, fx * fy, ref r0, ref g0, ref b0, ref f00);
+      }
+      r = r0 / f00;
+      g = g0 / f00;
+      b = b0 / f00;
     }
 
     public unsafe override Bitmap Apply(Bitmap srcImg)
@@ -124,11 +180,11 @@
         PixelFormat.Format24bppRgb
       );
       // Row padding; the source is locked as 24bpp at the same width as the 24bpp destination, so
-      // this gap advances both pointers to the next row.
+      // this gap also moves the destination pointer to the next row. The source is addressed by
+      // row and column from its base, so it needs no running pointer.
       int scanline = srcData.Stride - width * 3;
 
       byte* Bsrc = (byte*)srcData.Scan0.ToPointer();
-      byte* Bsrc2 = Bsrc;
       byte* Bdst = (byte*)dstData.Scan0.ToPointer();
 
       for (int y1 = 0; y1 < height; y1++)
@@ -145,76 +201,28 @@
             float dx1 = relx + subpos2.X;
             float dy1 = rely - subpos2.Y;
             float f = 1.0f * (1 - nexp) + r2 / (dx1 * dx1 + dy1 * dy1) * nexp;
-            // Truncation, % and adding the size wrap out-of-range positions, e.g. -30 on a width
-            // of 200 becomes 170.
-            int x2 = (int)(dx1 * f + cx) % width;
-            int y2 = (int)(dy1 * f + cy) % height;
-            if (x2 < 0)
-            {
-              x2 = width + x2;
-            }
-            if (y2 < 0)
-            {
-              y2 = height + y2;
-            }
-            float fx, fy, f1x, f1y;
+            float sx = dx1 * f;
+            float sy = dy1 * f;
+            int x2 = Wrap((int)(sx + cx), width);
+            int y2 = Wrap((int)(sy + cy), height);
             // Bilinear weights come from the fractional part of the scaled offset.
-            fx = dx1 * f - (float)Math.Floor((dx1) * f);
-            fy = dy1 * f - (float)Math.Floor((dy1) * f);
-            f1x = 1 - fx;
-            f1y = 1 - fy;
-            byte* p;
-            float r0;
-            float g0;
-            float b0;
-            float f00;
-            f00 = r0 = g0 = b0 = 0.0f;
-            p = Bsrc2 + y2 * srcData.Stride + 3 * x2;
-            r0 += f1x * f1y * *(p + 2);
-            g0 += f1x * f1y * *(p + 1);
-            b0 += f1x * f1y * *(p + 0);
-            f00 += f1x * f1y;
-            // Neighbours past the right or bottom edge are skipped, and dividing by f00
-            // renormalizes the weights that remain; f00 stays above zero since f1x and f1y are
-            // both positive.
-            if (x2 < width - 1)
-            {
-              p = Bsrc2 + y2 * srcData.Stride + 3 * x2 + 3;
-              r0 += fx * f1y * *(p + 2);
-              g0 += fx * f1y * *(p + 1);
-              b0 += fx * f1y * *(p + 0);
-              f00 += fx * f1y;
-            }
-            if (y2 < height - 1)
-            {
-              p = Bsrc2 + (y2 + 1) * srcData.Stride + 3 * x2;
-              r0 += f1x * fy * *(p + 2);
-              g0 += f1x * fy * *(p + 1);
-              b0 += f1x * fy * *(p + 0);
-              f00 += f1x * fy;
-            }
-            if (x2 < width - 1 && y2 < height - 1)
-            {
-              p = Bsrc2 + (y2 + 1) * srcData.Stride + 3 * x2 + 3;
-              r0 += fx * fy * *(p + 2);
-              g0 += fx * fy * *(p + 1);
-              b0 += fx * fy * *(p + 0);
-              f00 += fx * fy;
-            }
+            float sr;
+            float sg;
+            float sb;
+            SampleBilinear(Bsrc, srcData.Stride, width, height, x2, y2,
+              sx - (float)Math.Floor(sx), sy - (float)Math.Floor(sy), out sr, out sg, out sb);
             // Each sample adds its interpolated colour; the ten sums are divided by total and
             // truncated to bytes when written.
-            R += r0 / f00;
-            G += g0 / f00;
-            B += b0 / f00;
+            R += sr;
+            G += sg;
+            B += sb;
           }
           (*(Bdst + 2)) = (byte)(R / total);
           (*(Bdst + 1)) = (byte)(G / total);
           (*(Bdst + 0)) = (byte)(B / total);
           Bdst += 3;
-          Bsrc += 3;
         }
         Bdst += scanline;
-        Bsrc += scanline;
       }
       // Both bitmaps are unlocked before GetPixel, SetPixel and ApplyBrush, since GDI+ rejects
       // pixel access on a locked bitmap.
